The ball remembers who touched it and when, but not how long someone has been in control. When the same player touches it again, the earlier time is overwritten, so a long dribble looks the same as a single tap. Game modes should be able to ask how long a given player has kept the ball without anyone else touching it, and each touch record should say when its unbroken run began. A touch by any other player, a repositioning or a history reset ends the run. Existing touch histories and their order must stay as they are.

A touch record today holds a player, one time and a touch type. That is enough to say who touched the ball last, but not how long that player has had it. The gap comes from how repeated touches are stored: when the player at the head of a team's history touches again, the head is replaced by a fresh record with the current time, and the time of the earlier touch is gone. The latest touch is overwritten in the same way on every valid touch.

Take player 7 on Blue touching at 10.0, 11.5 and 13.0 seconds. Under the present lines the Blue head ends as player 7 at 13.0, and the latest touch says the same. If player 7 had touched only once, at 13.0, the head would be identical. Nothing a caller can read separates three seconds of dribbling from one tap, and no caller can rebuild the difference afterwards.

The missing fact is the start of the run, so I want the record itself to carry it. I add a start time beside the existing time. With that, the three touches above give a head with time 13.0 and start time 10.0, and the possession query for player 7 returns 3.0. The single tap at 13.0 gives start and time both 13.0, and the query returns 0.

The tempting shortcut is to copy the start time from the head of the team's own history whenever the head is the same player. That is wrong in team mode, because an opponent's touch goes into the other list and leaves this head alone. If player 7 touches at 13.0, Red player 4 at 14.0 and player 7 again at 15.0, the Blue head is still player 7 when the third touch arrives, and the run would wrongly stretch across the interception. I therefore decide continuity from the ball as a whole: the run goes on only if the player now touching is the one who currently holds possession, whatever the team. In this example the touch at 15.0 starts a new run with start time 15.0.

The latest touch alone could almost serve as the holder, since it covers both teams. What it cannot express is a ball taken out of play while the last toucher is still worth remembering. Repositioning stops and hides the ball, but it does not clear the latest touch, and I do not want to start doing so, because goal or scoring code may well read it around a respawn. A small private holder id, with -1 for nobody, lets a reposition end the run and leave every record intact. Resetting the touch history sets the same id back to -1.

I measure possession from the first to the latest touch of the run, not up to the present moment. If a player shoots and the ball rolls untouched for ten seconds, counting until now would credit all ten to the shooter. The price is that the figure grows only when a touch is registered, so it lags slightly between touches. I accept that, since a touch is the only evidence of control the ball has. I also leave out a limit on the gap between two touches: a player who catches up with their own long pass, with nobody in between, keeps the run. Any cut-off would be a gameplay number I have no basis for choosing here.

I considered counting touches instead, but it is a weaker measure. Collisions and force zones probably report at quite different rates, so a count would reflect the source of the callbacks more than the time spent in control. A duration means the same for every touch type, and a mode that wants a threshold can compare seconds directly.

The query answers 0 for anyone who is not the current holder, and also for -1. The second check matters because the holder id is itself -1 when nobody has the ball. Without it, asking about -1 after a reposition would match and return the length of the run that has just ended. A caller cannot tell a single tap from no possession at all by this query, since both give 0 here.

Compatibility rests mostly on the constructors. The soccer level manager builds a record from a player and a time, so both existing constructors keep their signatures and pass their time on as the start time. The two-argument one still marks the record as ForceZone. The new field is public like the others, and since the record is a struct, code that changes the player id on its own copy keeps working. The dodgeball code, which receives a whole list of records, gets the same entries in the same order, with one more value in each.

Registering a touch now builds one record and uses it for both the latest touch and the history. The Blue and Red branches are the same apart from the list they work on, and the start time would otherwise have to be threaded through four separate constructor calls. I pick the list once and keep a single copy of the insert-or-refresh logic. Blue still goes to the Blue list and any other team to the Red one, a new toucher still pushes out the oldest entry, and a repeated one still replaces the head.

The order of steps inside that method matters. The start time has to be taken from the old latest touch before it is overwritten, and the holder id compared before it is set to the new player. The clock is read once, so the first touch of a run has exactly equal time and start time, and its possession is exactly zero.

Tests should pin the three touches at 10.0, 11.5 and 13.0 giving 3.0, and the interception at 14.0 dropping player 7 to 0, with a fresh start at 15.0. Another should reposition the ball in the middle of a run and check that possession is 0 while the latest touch is unchanged, then that the next touch by the same player starts anew. A last one should alternate two Blue players and confirm that the history keeps its length and order. Whether a subclass sends touch records over the network still has to be checked; if one does, the start time would be known only where the touch was registered.

@@ -25,19 +25,25 @@
 		public int m_PlayerID;
 		public float m_Time;
 		public TouchType m_TouchType;
+		// Time of the first touch in the unbroken run that this touch belongs to.
+		public float m_StartTime;
 
 		public TouchInfo(int i_PlayerID, float i_Time)
-		{
-			m_PlayerID = i_PlayerID;
-			m_Time = i_Time;
-			m_TouchType = TouchType.ForceZone;
+			: this(i_PlayerID, i_Time, TouchType.ForceZone, i_Time)
+		{
 		}
 
 		public TouchInfo(int i_PlayerID, float i_Time, TouchType i_TouchType)
+			: this(i_PlayerID, i_Time, i_TouchType, i_Time)
+		{
+		}
+
+		public TouchInfo(int i_PlayerID, float i_Time, TouchType i_TouchType, float i_StartTime)
 		{
 			m_PlayerID = i_PlayerID;
 			m_Time = i_Time;
 			m_TouchType = i_TouchType;
+			m_StartTime = i_StartTime;
 		}
 	}
 
@@ -79,6 +85,18 @@
 			return m_BlueTouchInfos;
 		else
 			return m_RedTouchInfos;
+	}
+
+	/// <summary>
+	/// Seconds between the first and the latest touch of the current possession, or 0 when the
+	/// given player does not hold it. A ball rolling free after the latest touch adds nothing.
+	/// </summary>
+	public float GetPossessionTime(int i_PlayerID)
+	{
+		if (i_PlayerID == -1 || i_PlayerID != m_PossessorID)
+			return 0f;
+
+		return m_LatestTouch.m_Time - m_LatestTouch.m_StartTime;
 	}
 
 	protected const float SPAWN_FX_DELAY = 3f;
@@ -89,6 +107,9 @@
 	private List<TouchInfo> m_BlueTouchInfos = new List<TouchInfo>();
 	private List<TouchInfo> m_RedTouchInfos = new List<TouchInfo>();
 	private TouchInfo m_LatestTouch;
+	// Player whose run of touches is still unbroken, or -1. Unlike m_LatestTouch, it is cleared by
+	// Reposition.
+	private int m_PossessorID = -1;
 
 	/// <summary>
 	/// Each history keeps exactly this length, because RegisterTouchInfo removes one entry for
@@ -213,6 +234,9 @@
 
 		m_OnSpawn = i_OnSpawn;
 
+		// Ends the current possession, but keeps the touch records.
+		m_PossessorID = -1;
+
 		// Deactivate
 		m_Rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
 		m_Rigidbody.isKinematic = true;
@@ -288,6 +312,7 @@
 		}
 
 		m_LatestTouch = new TouchInfo(-1, -1f);
+		m_PossessorID = -1;
 	}
 
 	protected virtual void RegisterTouchInfo(int i_PlayerID, TouchType i_TouchType)
@@ -295,8 +320,14 @@
 		if (i_PlayerID == -1)
 			return;
 
+		// The run goes on only if nobody else, on either team, touched the ball in between.
+		float now = Time.timeSinceLevelLoad;
+		float startTime = (i_PlayerID == m_PossessorID) ? m_LatestTouch.m_StartTime : now;
+		TouchInfo touch = new TouchInfo(i_PlayerID, now, i_TouchType, startTime);
+
 		// Updated for every valid player, regardless of team.
-		m_LatestTouch = new TouchInfo(i_PlayerID, Time.timeSinceLevelLoad, i_TouchType);
+		m_LatestTouch = touch;
+		m_PossessorID = i_PlayerID;
 
 		TeamID team = TeamID.NONE;
 		if (Singleton<GameModeManager>.Instance.IsTeamMode)
@@ -309,33 +340,19 @@
 			team = TeamID.Blue;
 		}
 
-		if (team == TeamID.Blue)
-		{
-			// A new toucher is pushed to the front and the oldest entry is dropped. The same
-			// player touching again only refreshes the head's time and type. Example: [A, B, -1,
-			// -1, -1] becomes [B, A, B, -1, -1] when B touches, so a player can repeat but never
-			// twice in a row.
-			if (m_BlueTouchInfos[0].m_PlayerID != i_PlayerID)
-			{
-				m_BlueTouchInfos.Insert(0, new TouchInfo(i_PlayerID, Time.timeSinceLevelLoad, i_TouchType));
-				m_BlueTouchInfos.RemoveAt(m_BlueTouchInfos.Count - 1);
-			}
-			else
-			{
-				m_BlueTouchInfos[0] = new TouchInfo(i_PlayerID, Time.timeSinceLevelLoad, i_TouchType);
-			}
+		List<TouchInfo> touchInfos = (team == TeamID.Blue) ? m_BlueTouchInfos : m_RedTouchInfos;
+
+		// A new toucher is pushed to the front and the oldest entry is dropped. The same player
+		// touching again only refreshes the head's times and type. Example: [A, B, -1, -1, -1]
+		// becomes [B, A, B, -1, -1] when B touches, so a player can repeat but never twice in a row.
+		if (touchInfos[0].m_PlayerID != i_PlayerID)
+		{
+			touchInfos.Insert(0, touch);
+			touchInfos.RemoveAt(touchInfos.Count - 1);
 		}
 		else
 		{
-			if (m_RedTouchInfos[0].m_PlayerID != i_PlayerID)
-			{
-				m_RedTouchInfos.Insert(0, new TouchInfo(i_PlayerID, Time.timeSinceLevelLoad, i_TouchType));
-				m_RedTouchInfos.RemoveAt(m_RedTouchInfos.Count - 1);
-			}
-			else
-			{
-				m_RedTouchInfos[0] = new TouchInfo(i_PlayerID, Time.timeSinceLevelLoad, i_TouchType);
-			}
+			touchInfos[0] = touch;
 		}
 	}
 
